In the DPC2 report, the rules for adding a product status to the filter (separating commas and quoting) are written out three times, and the selected value is re-read and trimmed for each check. State these rules once so they cannot drift apart, with the resulting filter text unchanged.

For every selected status, the loop extends DPC2ReportParamSC.ccustomerproductno with a long expression: the current value, a comma unless that value is null, then the status in single quotes. The same expression appears again for each of the two transfer statuses that accompany a depository choice. Only the first copy doubles inner quotes; the other two skip that because their text is fixed. The trimmed form of status.CValueMember is also worked out three times per item. Anyone changing the separator or the quoting has to find and match all three places, and the actual rule, which choice brings in which transfer status, is hard to see among the concatenation.

I want one private method that appends a single value to the filter, and one local holding the trimmed status. Collecting the values in a list and calling string.Join would also work, but it changes when the parameter object is written: today the property is assigned after each value. Appending through the property keeps that sequence and the existing null convention, so it is the smaller step. I keep the two depository checks as plain conditions, since a lookup table for two pairs would add more than it saves.

Take a null filter and a first selection of " A'B ". The present lines trim it, double the quote and store 'A''B'; a following "ABC" gives 'A''B','ABC'. The new lines give exactly the same text in both steps. The fixed transfer statuses now pass through the quote doubling too, but they contain no single quote, so they come out unchanged and still directly follow the status that triggers them.

The separator test must stay a comparison with null, not a check for empty text, because an empty filter gets a leading comma today. A test should pin down the first value without a comma, a later value with one, a value containing a quote, and each depository choice followed by its transfer status in the same order.

@@ -131,18 +131,19 @@
 
                         // Each value is quoted and has single quotes doubled. For example,
                         // selecting "CDSL" then "ABC" gives 'CDSL','Transfer From NSDL','ABC'.
-                        DPC2ReportParamSC.ccustomerproductno = DPC2ReportParamSC.ccustomerproductno + (DPC2ReportParamSC.ccustomerproductno == null ? "" : ",") + "\'" + status.CValueMember.ToString().Trim().Replace("'", "''") +  "\'" ;                        
+                        string productStatus = status.CValueMember.ToString().Trim();
+                        AppendProductStatus(productStatus);
                         // Selecting CDSL also adds the "Transfer From NSDL" status, and selecting
                         // NSDL adds "Transfer From CDSL", so the report includes transfers into
                         // the chosen depository.
-                        if (status.CValueMember.ToString().Trim() == "CDSL") 
+                        if (productStatus == "CDSL")
                         {
-                           DPC2ReportParamSC.ccustomerproductno = DPC2ReportParamSC.ccustomerproductno + (DPC2ReportParamSC.ccustomerproductno == null ? "" : ",") + "\'" + "Transfer From NSDL" + "\'"; ;
+                            AppendProductStatus("Transfer From NSDL");
                         }
 
-                        if (status.CValueMember.ToString().Trim() == "NSDL")
+                        if (productStatus == "NSDL")
                         {
-                            DPC2ReportParamSC.ccustomerproductno = DPC2ReportParamSC.ccustomerproductno + (DPC2ReportParamSC.ccustomerproductno == null ? "" : ",") + "\'" + "Transfer From CDSL" + "\'"; ;
+                            AppendProductStatus("Transfer From CDSL");
                         }
                     }
                     proxy.GetDataForDPC2ReportCompleted += new EventHandler<GetDataForDPC2ReportCompletedEventArgs>(_MISReportSrvClient_GetDataForDPC2ReportCompleted);
@@ -192,6 +193,16 @@
         #endregion IBaseControl Members
 
         #region Methods
+
+        /// <summary>
+        /// Adds one quoted value, with inner quotes doubled, to the comma-separated status filter;
+        /// a null filter means this is the first value.
+        /// </summary>
+        private void AppendProductStatus(string productStatus)
+        {
+            string separator = DPC2ReportParamSC.ccustomerproductno == null ? "" : ",";
+            DPC2ReportParamSC.ccustomerproductno += separator + "'" + productStatus.Replace("'", "''") + "'";
+        }
 
         public void GetClientData()
         {
